When the print data service cannot produce real Ethernet data, it says nothing about why. Too few arguments, an argument of the wrong type, an unknown data source id and an exception in a handler all end in the same empty table, and a failure while the device parameters are looked up ends in a null result. Whoever investigates a blank printout has nothing to go on. Each of these cases, as well as missing device parameters and a handler that returns nothing, should leave a distinct message in the application's trace output. What the service returns must stay exactly as it is.

The need comes from the end of DoExecute: a catch of Exception with an empty body, followed by a return of whatever xmlData holds. Returning a one-element array instead of throwing is deliberate, since the header comment says so, and I keep that. What is wrong is that the exception object vanishes, with its type, its message and its stack, so a defect in a handler looks the same as a request that had nothing to print.

The catch is not the only silent exit. If arguments is null or has fewer than five entries, the if is skipped and there is no else. If _dataSourceId matches neither case label, the switch falls through without a default. Both leave the empty table in place, and neither raises an exception, so logging only in the catch would miss them. I want one message per cause, worded so that the causes can be told apart.

There is a subtler exit as well. The comment above the call to GetXmlEmptyDataTable says the fallback is assigned before any step that can fail, but the device parameter lookup sits above it in the same try. If that lookup throws, xmlData is still null and the caller gets an array holding null, not the empty table. Moving the assignment up would be tempting, but it changes a result, and this work is only about diagnostics. So I correct the comment and let the error message state which of the two results the caller receives.

For the channel I use System.Diagnostics.Trace. It is part of the framework, needs no new dependency, and lets the host decide where output goes. The service's own framework may well offer a logger, but I would have to check that, and nothing in these lines uses one. I write the type name in full in the one helper that needs it, because a short name like Trace could clash with a type from another imported namespace. The calls only produce output when the project is built with the TRACE symbol, which is the usual default but should be checked.

An exception alone does not always say enough. Several casts happen in a row, and an InvalidCastException from one of them does not tell which argument was wrong. I therefore keep a local string, step, that describes the work in progress, and the catch includes it. While the arguments are read, it carries their count and type names. Once they are read, it carries the data source id. Building the message in the catch from _dataSourceId directly would be a mistake: it is a field, so when the first cast fails it can still hold the id of an earlier request.

Take a request whose first argument is the string "true" instead of a boolean, with four more strings after it. Today the cast to bool throws, the catch swallows it, and the result is the empty table with no trace of the reason. With the new lines the result is the same table, and an error line begins with "CustomDataToPrint: failed while reading the arguments, received 5 (String, String, String, String, String); the result is the empty table", followed by the exception text. A null flag also throws, and there the list starts with null, which points straight at the culprit.

Now take a well-formed request of five arguments whose data source id is "OptionEthernet". Today neither label matches and the empty table comes back in silence. Afterwards the table still comes back, and a warning says that the data source id 'OptionEthernet' is unknown. A null id also reaches the default branch, because a switch on a null string matches no label, and it is reported as 'null'. With only three arguments, a boolean and two strings, the warning says that at least 5 were expected and 3 (Boolean, String, String) were received.

I record type names and not argument values, apart from the data source id. The types are what explains a failed cast, and the id is what explains a wrong branch. The title adds little to either question, so I leave it out of the messages.

The lookup deserves its own warnings. The null-conditional call on deviceModel shows that a missing model is expected to be possible, and the code goes on without comment when it happens. A note there says the handlers repeat the same lookup, so a missing piece probably explains a handler failure that follows. I report the first missing link in the chain: the parameters manager, then the model, then the RAM configuration. I do this after the fallback has been assigned, so the reporting comes too late to turn the empty table into null.

A handler can also return null or an empty string, and its return value overwrites the fallback. I leave that value alone, since replacing it would alter the result, but I add a warning naming the data source id.

Diagnostics must not alter the outcome, and trace listeners are host code that can throw, for example when a log file cannot be written. Thrown from the catch, such an exception would escape to the caller, and thrown inside the try it could discard a good result. The helper therefore guards its own write. It also passes the finished message as a single string and not as a format, so braces in an id cause no trouble. Normal requests stay quiet, which keeps the output worth reading.

A test should attach a listener and pin down both sides for each case: the returned element is what it was before, and the expected message appears once at the right level, an error for exceptions and a warning for everything else. It should cover null and short argument arrays, a wrongly typed flag, and an unknown id sent after a valid one. One more case should use a listener that always throws and check that the service still returns its result.

@@ -2,8 +2,9 @@
  * Runs as a synchronous service that returns the XML print data for a device's Ethernet
  * parameters. DoExecute first prepares an empty ParameterTable as a fallback. When enough
  * arguments are given, it picks a handler by the data source id and replaces the fallback with
- * that handler's XML. Any exception is swallowed, so the caller receives a one-element array
- * instead of an exception.
+ * that handler's XML. Any exception is traced as an error and not rethrown, so the caller
+ * receives a one-element array instead of an exception. Other causes of missing print data are
+ * traced as warnings.
  */
 using System;
 using System.IO;
@@ -46,6 +47,8 @@
         protected override object[] DoExecute(params object[] arguments)
         {
             string xmlData = null;
+            // Describes the work in progress, so that the catch below can tell where it stopped.
+            string step = "looking up the device parameters";
             try
             {
                 // The handlers created below repeat this lookup in their base constructor.
@@ -56,19 +59,23 @@
                     _ramConfiguration = deviceModel?.GetConfiguration("RAM");
                 }
 
-                // Assigned before any step that can fail, so too few arguments, an unknown data
-                // source id or an exception still yield the empty table.
+                // Assigned before the arguments are used, so too few arguments, an unknown data
+                // source id or an exception from here on still yield the empty table. An exception
+                // in the lookup above leaves null.
                 xmlData = GetXmlEmptyDataTable();
+                ReportMissingDeviceParameters();
 
                 // At least five arguments are needed. The first four are cast to the online flag,
                 // title, data source id and representation id. A wrong type or a null flag throws,
                 // and the catch below then leaves the empty table as the result.
                 if (arguments != null && arguments.Length >= 5)
                 {
+                    step = "reading the arguments, received " + DescribeArgumentTypes(arguments);
                     _online = (bool)arguments[0];
                     _title = (string)arguments[1];
                     _dataSourceId = (string)arguments[2];
                     _representationId = (string)arguments[3];
+                    step = "building the print data for data source id '" + (_dataSourceId ?? "null") + "'";
                  
                     // The data source id selects the handler; any other id keeps the empty table.
                     switch (_dataSourceId)
@@ -83,14 +90,83 @@
                             new AdvancedEthernetCustomDataDataToPrintHandler(serviceOwner, _title);
                             xmlData = optionEthernetPrintHandler.GetOptionEthernetCustomPrintData();
                             break;
+                        default:
+                            ReportProblem("unknown data source id '" + (_dataSourceId ?? "null") + "'; the result is the empty table");
+                            break;
                     }
+
+                    if (string.IsNullOrEmpty(xmlData))
+                    {
+                        ReportProblem("the handler for data source id '" + _dataSourceId + "' returned no print data");
+                    }
+                }
+                else
+                {
+                    ReportProblem("expected at least 5 arguments, received " + DescribeArgumentTypes(arguments) + "; the result is the empty table");
+                }
+            }
+            catch (Exception exception)
+            {
+                ReportProblem("failed while " + step + "; the result is " + (xmlData == null ? "null" : "the empty table"), exception);
+            }
+
+            return new object[] { xmlData };
+        }
+
+        /// <summary>
+        /// Traces the first missing link between the device and its RAM configuration, if any.
+        /// </summary>
+        private void ReportMissingDeviceParameters()
+        {
+            if (devicePm == null)
+            {
+                ReportProblem("no parameters manager found under '" + serviceOwner.Kernel?.DomainId + DeviceModuleElementId + "'");
+            }
+            else if (deviceModel == null)
+            {
+                ReportProblem("the parameters manager has no model 'DeviceParameters'");
+            }
+            else if (_ramConfiguration == null)
+            {
+                ReportProblem("the model 'DeviceParameters' has no configuration 'RAM'");
+            }
+        }
+
+        /// <summary>
+        /// Returns the number of arguments and their type names, without their values.
+        /// </summary>
+        private static string DescribeArgumentTypes(object[] arguments)
+        {
+            if (arguments == null)
+            {
+                return "a null array";
+            }
+
+            string[] typeNames = Array.ConvertAll(arguments, argument => argument == null ? "null" : argument.GetType().Name);
+            return arguments.Length + " (" + string.Join(", ", typeNames) + ")";
+        }
+
+        /// <summary>
+        /// Traces an error when an exception is given, otherwise a warning.
+        /// </summary>
+        private static void ReportProblem(string problem, Exception exception = null)
+        {
+            try
+            {
+                string message = serviceId + ": " + problem;
+                if (exception == null)
+                {
+                    System.Diagnostics.Trace.TraceWarning(message);
+                }
+                else
+                {
+                    System.Diagnostics.Trace.TraceError(message + ": " + exception);
                 }
             }
             catch (Exception)
             {
-            }
-
-            return new object[] { xmlData };
+                // A failing trace listener must not change what the caller receives.
+            }
         }
 
         /// <summary>
